Image layers and search-service layers whose bounding box is a single point never get a real thumbnail, only the no_thumbnail placeholder, because sizing fails before the fetch. Such layers should show their thumbnail at the full requested size, so users can recognise them in results.

Both methods take dx and dy from the layer's bounding box, start imageHeight and imageWidth at thumbnailSize, and then scale the shorter side. When dx and dy are both 0, the test dx >= dy holds, so the height is computed as (dy * thumbnailSize) / dx, which is 0/0. In doubles that is NaN, and Convert.ToInt32 throws on it. The comment in GetImageThumbnail admits this and says the result is no_thumbnail. GetWebThumbnail has the same arithmetic inside its try, so it probably ends the same way. A layer located at one point is valid data, though, and its picture may be perfectly good.

A point has no aspect ratio, so the neutral choice is to treat it as a square. I set dx and dy to 1 when both are exactly 0, just before the existing comparison. The scaling then runs as it does for any square box, and the formula stays in one form. Wrapping the whole comparison in another condition would also work, but it nests the arithmetic deeper for no gain. Replacing the comparison with strict ones in both directions would hide the special case, so I prefer to state it openly.

With thumbnailSize 128 and a box where dx and dy are 0, the height is NaN today and the conversion throws. With the substitution it is (1 * 128) / 1 = 128, and the width keeps its initial 128. A box with dx 200 and dy 100 does not meet the condition and still gives a height of 64. A box with dx 200 and dy 0 is also untouched: its height is 0 as before, with no exception, because only the divisor matters for the failure.

The visible difference for callers is that point layers now go on to the fetch instead of stopping at the sizing, so there is a request where there was none. The comment in GetImageThumbnail becomes false in its first part, so only the remark about what the scaled sizes are for should remain. Tests should pin down, for both methods, that a point box with an available image gives that image rather than the placeholder, and that a 200 by 100 box is placed as before.

@@ -126,9 +126,7 @@
     internal static Image GetImageThumbnail(ImageLayer dataSet, int thumbnailSize)
     {
       Image thumbnail = null;
-      // There is no zero-extent check here. If both dx and dy are 0, 0/0 gives NaN,
-      // Convert.ToInt32 throws, and the result is no_thumbnail. The scaled sizes only position the
-      // image; the fetch itself asks for thumbnailSize.
+      // The scaled sizes only position the image; the fetch itself asks for thumbnailSize.
       double dx = dataSet.LayerData.BBox.MaxX - dataSet.LayerData.BBox.MinX;
       double dy = dataSet.LayerData.BBox.MaxY - dataSet.LayerData.BBox.MinY;
 
@@ -137,6 +135,14 @@
 
       try
       {
+        // A box with no extent in either direction has no aspect ratio. It is treated as a square,
+        // so the image takes the full requested size.
+        if (dx == 0 && dy == 0)
+        {
+          dx = 1;
+          dy = 1;
+        }
+
         if (dx >= dy)
         {
           imageHeight = System.Convert.ToInt32((dy * thumbnailSize) / dx);
@@ -189,6 +195,13 @@
 
       try
       {
+        // As for image layers, a box with no extent in either direction is treated as a square.
+        if (dx == 0 && dy == 0)
+        {
+          dx = 1;
+          dy = 1;
+        }
+
         if (dx >= dy)
         {
           imageHeight = System.Convert.ToInt32((dy * thumbnailSize) / dx);
